When of_view_document cannot find the requested record, or finds it but no document file turns up to read, the caller gets back a result with no content and nothing that says why. It looks like a successful call with an empty document. Both cases should come back as a failure with status -1 and a message telling them apart. Successful retrievals must stay as they are.

The method already has a way to report failure: the returned c__trim_view carries ws_status and ws_message, and the header says that a failed availability check or a missing viewer path comes back as status -1 with a message. Two other failures don't use it. If getrecord yields no valid object, the result goes back unchanged, as the closing comment admits. If the record exists but no file of the generated name is on drive C, base64_string is never filled, and again nothing is said. The cause is simply that neither check has a branch for the negative outcome.

I want each check to get its own else branch that sets ws_status to -1 and a fixed message. One test at the end on an empty base64_string would be shorter, but it would merge two different problems: a wrong document id is for the caller to correct, while a missing file probably points at the viewer path or the record service. Judging by the converter's return code is no better. It says nothing about a record or file that was never there, and I would have to check what its values mean before relying on them.

Take doc_id "1234" with no matching record. Today the caller gets a fresh c__trim_view with whatever status it was created with, probably 0, and no content. With the new branch it gets -1 and "Error -  Document record was not found". Take a record that is found but whose file is absent from drive C. Today the status is equally untouched and base64_string is unset. Afterwards it is -1 with "Error -  Document file was not retrieved". When the file is there, lstr_base64 is still assigned to base64_string and neither else branch runs, so status and message keep their initial values.

The messages stay constant instead of including the id. A null doc_id would probably turn a concatenated PowerBuilder string into null and lose the explanation just when it is needed. In the missing-file case file_name stays filled, so the caller can still see which name was expected. A file that exists but encodes to nothing is a separate question, since an empty document may be legitimate, and I leave it alone. The header and the closing comment both describe the old silence, so both need to be brought into line.

The web service method edms_new_and_view_document clones this result into its own lstr_results, so the new status reaches it directly; whether it passes ws_status on or acts on it still has to be checked. Tests should pin down three outcomes: an unknown record gives -1 and the record message, a record without a file gives -1 and the file message with base64_string unset, and a normal retrieval returns its content with the status it has today.

@@ -3,8 +3,9 @@
  * gobj_trim OLE object, and returns it as a base64 string. of_view_document first checks service
  * availability and looks up the record by numeric id. It then asks the record to write the
  * document under a configured viewer path with a generated name, reads a file of that name from
- * the root of drive C, and encodes it. A failed availability check or a missing viewer path comes
- * back as status -1 with a message in the returned c__trim_view. The create and destroy overrides
+ * the root of drive C, and encodes it. A failed availability check, a missing viewer path, a
+ * record that cannot be found or a document file that is not there to read comes back as status -1
+ * with a message in the returned c__trim_view. The create and destroy overrides
  * fire the constructor and destructor events, and an explicit conversion rebuilds an instance from
  * a PBAny.
  */
@@ -168,6 +169,21 @@
                     li_rtn = c__f_rs_base64_converter.f_rs_base64_converter(new PBString("E"), ref lstr_base64, ref lblb_File, ref lstr_custom1);
                     lstr_return.base64_string = lstr_base64;
                 }
+                else
+                {
+                    // The record exists, but no file with the generated name is there to read.
+                    // file_name stays set, so the caller can see which name was expected, and
+                    // base64_string is left unassigned.
+                    lstr_return.ws_status = new PBInt(-1);
+                    lstr_return.ws_message = new PBString("Error -  Document file was not retrieved");
+                }
+            }
+            else
+            {
+                // getrecord gave no usable object for the requested id, so there is nothing to
+                // retrieve and neither file_name nor base64_string is assigned.
+                lstr_return.ws_status = new PBInt(-1);
+                lstr_return.ws_message = new PBString("Error -  Document record was not found");
             }
         }
         else
@@ -178,8 +194,8 @@
             lstr_return.ws_message = lstr_ws_result.ws_message;
         }
         // On the success path ws_status and ws_message are not assigned here, so they keep
-        // whatever the newly created c__trim_view holds. The same object is returned unchanged if
-        // getrecord yields no valid object.
+        // whatever the newly created c__trim_view holds. A missing record, a missing document file
+        // and an unavailable service have each set both of them above.
         return lstr_return;
     }
     #endregion
